The second level scene is only a mirror of the first: the same three buildings, barrels, prop points and win points flipped across x. Half of the chapters play on it, so the game has one arena seen twice. Scene 2 should get a layout of its own, with its own buildings, barrels, prop points, win points and survivor start. It must keep what every level relies on: a building between the camera and the start point, clear ground where the boss comes up, nothing on a wave point. Scene 1 must stay exactly as it is.

Today `Register` loops over scene numbers 1 and 2 and hands `BuildLevel` a single number, `side`, which is 1 for the first scene and -1 for the second. Inside `BuildLevel` that number is the only thing that tells the two scenes apart. It multiplies the x of the survivor's start point, two of the three win points, two of the three buildings and all three barrels. The prop points ignore it entirely and come from a fixed `i < 2 ? 3 : -3` / `i % 2 == 0 ? 3 : -3` pattern. The result is that Scene 2 is the Scene 1 map seen in a mirror. Its prop points are the same four corners of a square.

This matters because `ChapterManagerObj` sets `chapter.SceneI = 1 + i % 2`, so chapters alternate between the two scenes. The player therefore meets the same arena in every chapter, only flipped. There is also no way to give a scene a layout that is not a reflection, because every per-scene value has to be expressed as "something times side". Adding a fourth building to one scene, or moving a prop point, is impossible without changing the other scene too.

I want the scene-specific part of a level to be data. The shared part stays in `BuildLevel`: the player start point at the origin, the two rings of wave points, the walls at 27.5, and the camera with its view range. Everything that differs becomes a small nested class with five float arrays: the survivor start, the prop points, the win points, the buildings and the barrels. A static table then holds one entry per scene, in scene-number order.

The file already writes its level data as flat float arrays. Buildings are five numbers each and barrels are x, z pairs, so the layout keeps those exact shapes. Inside `BuildLevel` the building and barrel loops then stay untouched, because `buildings` and `barrels` become `layout.Buildings` and `layout.Barrels` instead of literals. The win point and prop point loops read pairs from their arrays and count up to `Length / 2`, instead of the fixed 3 and 4.

I considered keeping `side` and adding a second, optional set of overrides for Scene 2. That would leave two ways of describing a level, and the mirror arithmetic would still be spread through the method. I also considered a third scene registered under a new name. That would raise the question of whether whatever loads scenes by `SceneI` copes with a 3. The existing "Scene2Day" and "Scene2Night" names are known to work, so giving Scene 2 its own content is the safer change. `Register` now loops to `Layouts.Length` and `chapter.SceneI` uses `i % Layouts.Length`. With two layouts, both give exactly the numbers and scene names they give today, but they can no longer drift apart from the table.

Scene 1's entry must reproduce the current `side == 1` output exactly. The survivor start is (2, 2). The prop points in the old loop's order are (3, 3), (3, -3), (-3, 3), (-3, -3). The win points are (0, 16), (16, -8), (-14, -10). The buildings are (0, -6) at 2×8×1.5, then (-8, 9) and (9, -8) at 3×5×3. The barrels are (5, 1), (-4, -1), (-2, 6). I write them out as literals rather than deriving them, so that Scene 1 no longer depends on any arithmetic.

For Scene 2 I check each new position against what the old comments promise. The first building is (-1, -6), 3 wide, 6 tall and 1.5 deep, so it spans x -2.5 to 0.5 and z -6.75 to -5.25. It still stands between a camera at z -9 and the start point, and it is no nearer the boss spot at (3, -7) than the old one's edge at x 1 was. The north-east building at (7, 6), 4 by 2 in footprint, spans x 5 to 9 and z 5 to 7. The two west buildings span x -8 to -6 by z 3 to 7, and x -8.5 to -5.5 by z -8.5 to -5.5.

The inner wave points sit at radius 11 on the 22.5° diagonals, roughly (±10.2, ±4.2) and (±4.2, ±10.2). None of them falls inside those spans. The nearest is (10.2, 4.2) against the x limit of 9. The walk from the inner points to the origin still passes the buildings, as the wave point comment says.

The remaining Scene 2 positions get the same checks. The barrels are (2, 6), (-5, 0), (6, -2). The prop points are (0, 4), (4, 1), (-3, -2), (2, -3), each at least about 2.8 from any barrel. The survivor starts at (-2, 3), outside the western building. The win points are (-16, 12), (18, -4) and (2, -18). All are well inside the 27 of the walls and clear of the buildings and the outer ring.

Concretely, the Scene 2 protege start point is created today at (-2, 0, 2) and will be at (-2, 0, 3). WinPoint1 in Scene 2 moves from (-16, 0, -8) to (18, 0, -4). In Scene 1, Building1 is at (-8, 0, 9) with a box of 3×5×3 before and after. PropPoint1 is at (3, 0, -3) before and after.

The object names do not change: "PropPoint" + i, "WinPoint" + i, "Building" + i / 5, "Barrel" + i / 2. Each scene keeps three win points and four prop points, so any script that looks these up by name or by child index probably finds what it found before. What changes for the game is only where the Scene 2 objects stand and that it has one more building, "Building3".

A few edge cases. The lambdas registered in `Register` must capture one layout per scene. I declare the layout inside the loop body, just as `side` was, so each iteration captures its own variable. `Layouts` is a static readonly field with an initializer, so it is filled before `Register` or `BuildLevel` first touch it. It depends on no other static field, so declaration order does not matter. A malformed table would fail in different ways. A building array whose length is not a multiple of five would make the building loop index past the end. A prop or win point array of odd length would silently drop its last value through `Length / 2`, and a barrel array of odd length would make the barrel loop index past the end. Neither can happen with the entries I write, but a test should guard it. The nested class is private to the static class, and `BuildLevel` is private, so no other file can see or depend on the new type.

Several comments need mending. The "the second one mirrors the first across x" header on `BuildLevel` becomes false, so I replace it with one saying the level comes from its layout and that the start point, wave points, walls and camera are shared. The boss-ground note moves to the layout table, where it applies to every entry. The "the first stands between the camera and the start point" remark moves to the `Buildings` field. The comment above the walls speaks only of wave points and stays true.

A test should build both scenes and compare Scene 1's object positions and box sizes with the values listed above. For every layout it should assert that the building array length is a multiple of five and each point array has even length. It should also check that no building footprint or barrel covers an inner or outer wave point, that no building comes within a metre or so of (3, -7), that all win points lie inside the walls, and that the first building's x span covers the start point's x with its z between the camera and the origin.

@@ -22,6 +22,55 @@
     // main chapters from day 1 on at 2 to 4, so levels 0 to 2 play alike.
     static readonly int[] LevelShares = { 0, 0, 0, 1, 3 };
 
+    // What sets a level scene apart from the others; each point is an x, z pair on the ground.
+    class LevelLayout
+    {
+        public float[] ProtegeStart;
+        // Where the props come up.
+        public float[] PropPoints;
+        public float[] WinPoints;
+        // x, z, width, height, depth; the first stands between the camera and the start point.
+        public float[] Buildings;
+        public float[] Barrels;
+    }
+
+    // The level scenes in their numbers' order. Each keeps the ground near (3, 0, -7), where the boss
+    // comes up, clear, and no building or barrel stands on a wave point; the way from the inner wave
+    // points to the start point passes by the buildings.
+    static readonly LevelLayout[] Layouts =
+    {
+        // Scene 1: a tall block before the camera and two smaller ones in opposite corners.
+        new LevelLayout
+        {
+            ProtegeStart = new[] { 2f, 2 },
+            PropPoints = new[] { 3f, 3, 3, -3, -3, 3, -3, -3 },
+            WinPoints = new[] { 0f, 16, 16, -8, -14, -10 },
+            Buildings = new[]
+            {
+                0, -6, 2, 8, 1.5f,
+                -8, 9, 3, 5, 3,
+                9, -8, 3, 5, 3,
+            },
+            Barrels = new[] { 5f, 1, -4, -1, -2, 6 },
+        },
+        // Scene 2: a lower block before the camera, a long one to the north-east and two on the west
+        // side.
+        new LevelLayout
+        {
+            ProtegeStart = new[] { -2f, 3 },
+            PropPoints = new[] { 0f, 4, 4, 1, -3, -2, 2, -3 },
+            WinPoints = new[] { -16f, 12, 18, -4, 2, -18 },
+            Buildings = new[]
+            {
+                -1, -6, 3, 6, 1.5f,
+                7, 6, 4, 5, 2,
+                -7, 5, 2, 5, 4,
+                -7, -7, 3, 4, 3,
+            },
+            Barrels = new[] { 2f, 6, -5, 0, 6, -2 },
+        },
+    };
+
     public static void Register()
     {
         Buffers = new List<BufferClass>();
@@ -30,11 +79,11 @@
         Engine.BuildAsset(BuildPrefabs);
         Engine.RegisterScene("Initialization0", BuildInitialization);
         Engine.RegisterScene("SelectCapter", () => { });
-        for (int sceneI = 1; sceneI <= 2; sceneI++)
-        {
-            int side = sceneI == 1 ? 1 : -1;
-            Engine.RegisterScene("Scene" + sceneI + "Day", () => BuildLevel(side));
-            Engine.RegisterScene("Scene" + sceneI + "Night", () => BuildLevel(side));
+        for (int sceneI = 1; sceneI <= Layouts.Length; sceneI++)
+        {
+            LevelLayout layout = Layouts[sceneI - 1];
+            Engine.RegisterScene("Scene" + sceneI + "Day", () => BuildLevel(layout));
+            Engine.RegisterScene("Scene" + sceneI + "Night", () => BuildLevel(layout));
         }
     }
 
@@ -471,7 +520,7 @@
             chapter.ChapterTargetType = Targets[i % 4];
             chapter.Nmber = chapter.ChapterTargetType == ChapterTargetTypeEnum.Survival ? 30 + 5 * i : 10 + 2 * i;
             chapter.WinPointTime = 20 + i;
-            chapter.SceneI = 1 + i % 2;
+            chapter.SceneI = 1 + i % Layouts.Length;
             chapter.IsNight = i / 2 % 2 == 1;
             chapter.PropMinTime = 6;
             chapter.PropMaxTime = 12;
@@ -503,12 +552,12 @@
         return new Chapter.ZombieWaveClass { NextTime = nextTime, ZombieTypes = Array.ConvertAll(types, t => new Chapter.ZombieTypeClass { Obj = t.Obj, number = t.Number }) };
     }
 
-    // A level scene; the second one mirrors the first across x. The boss comes up near (3, 0, -7),
-    // so that ground stays clear.
-    static void BuildLevel(int side)
+    // A level scene laid out by its layout; what every scene shares, the start point, the wave
+    // points, the walls and the camera, is the same in all of them.
+    static void BuildLevel(LevelLayout layout)
     {
         Node("PlayerStartPoint", null, 0, 0, 0);
-        Node("ProtegeStartPoint", null, 2 * side, 0, 2);
+        Node("ProtegeStartPoint", null, layout.ProtegeStart[0], 0, layout.ProtegeStart[1]);
         // Two rings of wave points, so some are within reach of the player wherever it walks; the way
         // from the inner ones to the start point passes by the buildings.
         Transform wavePointsTF = Node("WavePoints", null, 0, 0, 0).transform;
@@ -518,18 +567,18 @@
             Node("WavePoint" + i, wavePointsTF, radius * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle));
         }
         Transform propPointsTF = Node("PropPoints", null, 0, 0, 0).transform;
-        for (int i = 0; i < 4; i++) Node("PropPoint" + i, propPointsTF, i < 2 ? 3 : -3, 0, i % 2 == 0 ? 3 : -3);
+        float[] propPoints = layout.PropPoints;
+        for (int i = 0; i < propPoints.Length / 2; i++) Node("PropPoint" + i, propPointsTF, propPoints[2 * i], 0, propPoints[2 * i + 1]);
         Transform winPointsTF = Node("WinPoints", null, 0, 0, 0).transform;
-        float[] winPoints = { 0, 16, 16 * side, -8, -14 * side, -10 };
-        for (int i = 0; i < 3; i++)
+        float[] winPoints = layout.WinPoints;
+        for (int i = 0; i < winPoints.Length / 2; i++)
         {
             GameObject winPointObj = Node("WinPoint" + i, winPointsTF, winPoints[2 * i], 0, winPoints[2 * i + 1], false);
             winPointObj.AddComponent<WinPoint>();
             Body("Mark", winPointObj.transform, "WinPoint");
         }
 
-        // x, z, width, height, depth; the first stands between the camera and the start point.
-        float[] buildings = { 0, -6, 2, 8, 1.5f, -8 * side, 9, 3, 5, 3, 9 * side, -8, 3, 5, 3 };
+        float[] buildings = layout.Buildings;
         for (int i = 0; i < buildings.Length; i += 5)
         {
             GameObject buildingObj = Node("Building" + i / 5, null, buildings[i], 0, buildings[i + 1]);
@@ -552,7 +601,7 @@
             box.size = new Vector3(56, 3, 1);
             box.center = new Vector3(0, 1.5f, 0);
         }
-        float[] barrels = { 5 * side, 1, -4 * side, -1, -2 * side, 6 };
+        float[] barrels = layout.Barrels;
         for (int i = 0; i < barrels.Length; i += 2)
         {
             GameObject barrelObj = Node("Barrel" + i / 2, null, barrels[i], 0, barrels[i + 1]);
